The heartbeat can damage a session it does not belong to, and can also die silently. A tick still sending when the engine is torn down or restarted acts afterwards on whatever session is current: if its send fails, a healthy new connection is marked disconnected. And if the send throws, heartbeats stop for good while the status still says connected.

A tick should affect only the session it was started for, a deliberate teardown should not be reported as a lost connection by its own heartbeat, and a send that throws should count as a failed send. The 25-second rhythm and heartbeat message stay unchanged.

The heartbeat handler works on the shared static HearTimer and not on the timer that raised the tick. It stops whatever HearTimer points to, sends the message, and then either starts HearTimer again or marks the status false. That is right only if nothing else touches the heartbeat between the first line and the last. The handler runs on a thread-pool thread and SendMessage can take a while, so that assumption is weak.

Take a restart as the first example. Timer A ticks and its send blocks on a dying socket. Meanwhile the user's session is set up again, and StartHeartBeat puts timer B into HearTimer. A's send then returns false, and under the present lines the tick calls EventSocketSuccessfulltDISConnected, which clears a status that now describes B's session. A working connection is reported lost because of a message sent for the previous one. With the new lines the tick compares A with the timer of the current session, finds B, and returns with B and the status untouched.

Detaching the handler and calling Stop do not help here. Neither can recall a tick that is already running, and System.Timers.Timer may also deliver one that was queued just before the stop. So the tick itself has to find out whether it is still wanted, once on arrival and once more after the send, because the send is where the time goes.

HearTimer cannot answer that question alone. StopHeartBeat leaves the stopped object in the field, so after a teardown with no restart the sender would still equal HearTimer. Clearing the field is not attractive either: it is public, and other code may rely on finding the stopped object there. I prefer a private field, _sessionHeartTimer, which StartHeartBeat sets and StopHeartBeat clears. HearTimer keeps its present meaning. The new field is volatile because the tick reads it from another thread.

The teardown order matters just as much. DisposeEngine disposes the socket first and stops the heartbeat afterwards. If a send is in progress, disposing the socket is likely to make it fail, and the tick could look at the marker before StopHeartBeat clears it. The check would then pass and a deliberate teardown would still count as a lost connection. Stopping the heartbeat before the socket is touched closes that path. It also means that an exception from Dispose no longer skips the heartbeat stop, which it does today because both sit in the same try block.

The second fault is in the exception path. The handler stops the timer first, and only a true result starts it again. If SendMessage throws, or MySocketEngine is null, control jumps to the outer catch, which only logs. As an example, an exception on a tick with status true leaves the status true and the timer stopped, so no further heartbeat goes out until something starts a new timer. Under the new lines the same exception is logged with the same text, result stays false, and the tick goes on to the existing failure branch, which marks the status false.

I considered restarting the timer after an exception instead. That would keep the ticks coming, but it would treat a thrown failure more gently than a returned false, although both mean the heartbeat did not get through. The code already has an answer for a failed send, and using it for both is consistent. The inner try covers only the send, so an error raised while the status change is being handled still ends in the outer catch as it does now.

I also set AutoReset to false. Today the timer repeats by default and the handler stops it by hand, which is the very call that can hit the wrong object. A one-shot timer makes that stop unnecessary: it fires, disables itself, and runs again only when the tick starts it after a successful send. The interval is still 1000 * 25 = 25000 ms, counted from the end of the last send. When the user is not logged in or the status is false, the timer stays stopped, as before.

One-shot behaviour helps with a leftover race too. A tick may pass the second check just before StopHeartBeat runs and then start its own timer just after. That timer has no handler any more, so it fires once into nothing and goes quiet. Today a successful send after a teardown restarts the detached timer and leaves it firing every 25 seconds with nobody listening.

A lock around the check and the reaction would look stricter, but I do not want one held while the status changes. That change probably notifies listeners, some of which may wait on the UI thread, and this could deadlock with a teardown started there. Without a lock a very small window remains between the second check and the status change. It is a few instructions long instead of the full duration of a network send, and I accept that.

The main window code calls PushEngine.StartEngine(pushData) and PushEngine.DisposeEngine() directly, and both keep their signatures. One difference can be noticed: if a heartbeat is in progress during DisposeEngine, its failure no longer clears the status afterwards. That was an accident of timing, since a teardown with no tick in progress never got that extra signal. It still has to be checked that nobody leaned on it.

Tests should pin down four cases with a controllable send. A tick whose send returns false after a newer timer has started leaves the status true and the newer timer enabled. A tick whose send fails because of DisposeEngine does not report a disconnect. A throwing send on the current session turns the status false. A successful send on the current session enables the same timer again with an interval of 25000, so the ordinary rhythm is covered too.

@@ -54,6 +54,12 @@
         /// </summary>
         public static System.Timers.Timer HearTimer;
         /// <summary>
+        /// The timer whose ticks count for the current session. StartHeartBeat sets it and
+        /// StopHeartBeat clears it, so unlike HearTimer it is null while no heartbeat is wanted.
+        /// It is volatile because ticks read it on thread-pool threads.
+        /// </summary>
+        private static volatile System.Timers.Timer _sessionHeartTimer;
+        /// <summary>
         /// Stays null until StartEngine runs. The connect methods, the heartbeat, the subscribe
         /// message and SocketReceiveMessages subscribers all read it.
         /// </summary>
@@ -241,6 +247,9 @@
             try
             {
                 Helper.WriteToLogFile("PushEngine DisposeEngine <<<< : ", LoggingLevel.Debug);
+                // The heartbeat ends before the socket is disposed. A heartbeat send that fails
+                // because of the disposal is then not taken for a lost connection.
+                StopHeartBeat();
                 if (MySocketEngine != null)
                 {
                     WebSocketEngineObj = null;
@@ -248,7 +257,6 @@
                     MySocketEngine.Dispose();
                     Helper.WriteToLogFile("PushEngine DisposeEngine1 <<<< : ", LoggingLevel.Debug);
                 }
-                StopHeartBeat();
                 ChatEngine.StopEngine();
             }
             catch (Exception ex)
@@ -304,13 +312,17 @@
                     HearTimer.Enabled = false;
                 }
 
-                HearTimer = new System.Timers.Timer();
-                HearTimer.Elapsed -= HearTimer_Elapsed;
-                HearTimer.Elapsed += new ElapsedEventHandler(HearTimer_Elapsed);
+                System.Timers.Timer newTimer = new System.Timers.Timer();
+                newTimer.Elapsed += new ElapsedEventHandler(HearTimer_Elapsed);
                 // The interval is in milliseconds, so pTimeInSeconds = 25 gives 25000.
-                HearTimer.Interval = 1000 * pTimeInSeconds;
-                HearTimer.Start();
-                HearTimer.Enabled = true;
+                newTimer.Interval = 1000 * pTimeInSeconds;
+                // The timer fires once per start; HearTimer_Elapsed starts it again after a
+                // successful send.
+                newTimer.AutoReset = false;
+                HearTimer = newTimer;
+                // Set before the start, so the first tick already finds its timer here.
+                _sessionHeartTimer = newTimer;
+                newTimer.Start();
             }
             catch (Exception ex)
             {
@@ -325,6 +337,9 @@
         {
             try
             {
+                // Stopping a timer does not recall a tick that is already running. Clearing this
+                // first tells such a tick that its session is over.
+                _sessionHeartTimer = null;
                 Helper.WriteToLogFile("Inside StopHeartBeat---Stoping HearTimer  ", LoggingLevel.Debug);
                 if (HearTimer != null)
                 {
@@ -341,16 +356,21 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread. The timer is stopped at once
-        /// and restarted only after a successful send, so ticks never overlap and each send waits a
-        /// full interval after the last one. If the user is not logged in (loggedInState != 1) or
-        /// the status is false, the timer stays stopped until the next connected push restarts it.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread. The timer fires once per
+        /// start and is restarted only after a successful send, so ticks never overlap and each
+        /// send waits a full interval after the last one. A tick whose timer no longer belongs to
+        /// the current session is ignored, both on arrival and after its send. If the user is not
+        /// logged in (loggedInState != 1) or the status is false, the timer stays stopped until the
+        /// next connected push starts a new one.
         /// </summary>
         private static void HearTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                HearTimer.Stop();
+                System.Timers.Timer tickTimer = sender as System.Timers.Timer;
+                if (tickTimer == null || tickTimer != _sessionHeartTimer)
+                    return;
+
                 if (Constants.loggedInState == 1 && SocketEngineStatus.GetStatus())
                 {
                     Helper.WriteToLogFile("sendHeartBeatJob_DoWork COOKIE----", LoggingLevel.Debug);
@@ -358,14 +378,29 @@
                     // User ID and session ID are passed as format arguments 0 and 1, in that
                     // order.
                     strHearBeat = String.Format(strHearBeat, _pushData.strUserID, _pushData.strSessionID);
-                    var result = MySocketEngine.SendMessage(strHearBeat);
+                    bool result = false;
+                    try
+                    {
+                        result = MySocketEngine.SendMessage(strHearBeat);
+                    }
+                    catch (Exception ex)
+                    {
+                        // result stays false, so a send that throws counts as a failed send.
+                        Helper.WriteToLogFile("PushEngine HearTimer_Elapsed.cs  :: " + ex.Message + ex.StackTrace, LoggingLevel.Error, null, true);
+                    }
+
+                    // The session can be torn down or replaced while the send is running. Its
+                    // result then says nothing about the current session.
+                    if (tickTimer != _sessionHeartTimer)
+                        return;
+
                     if (!result)
                     {
                         // A failed send marks the status false instead of restarting the timer.
                         EventSocketSuccessfulltDISConnected();
                     }
                     else
-                        HearTimer.Start();
+                        tickTimer.Start();
                 }
             }
             catch (Exception ex)
